The user and workspace keys remembered for a session are kept until the server process ends. If the session's user moves to another workspace, the old workspace key keeps coming back, and finished sessions pile up in memory. Server code needs a way to discard what is remembered for one session.

The session-to-user-key and session-to-workspace-key lookups are memoised in two static Hashtables, and the header says outright that their entries stay for the life of the process. Both tables are private to the nested class, so no other code can correct an entry once it is stored. That suits a link that never changes, but a user's workspace can change, and a session that is over has no further use for its entries.

I want an explicit operation on the object that already holds the session key, so a caller reaches it through the same Do entry point it uses for reading. A time limit would need timestamps beside the stored strings and would still serve an old key until it expired. Clearing both tables whole would make every other active session query again. Removing one session's two entries is the narrowest step, and existing reads need no change.

Take a session "s1" remembered with workspace "w1", whose user then moves to "w2". Today the entry for "s1" remains "w1" until the process stops. With the new operation called after the move, both entries for "s1" are gone, and the next read should resolve "w2" from the tables. With a null session key the operation returns at once, which matters because Hashtable.Remove throws on a null key. A key that was never remembered is harmless, since Remove ignores it.

Each removal takes the lock on its own table, as the class comment requires, and the two locks are never held together, so no lock ordering arises. A lookup already running on another thread may still store the key it read earlier; I accept that and say so in the comment. The header's lifetime statement has to change too. A test should pin down that another session's entries survive. The code that ends sessions or moves users still has to call this, and where that belongs remains to be checked.

@@ -2,7 +2,8 @@
  * Resolves a session key to its user, role and workspace, and to flags built on them, by following
  * the chain session → user key → user → role or workspace. The session-to-user-key and
  * session-to-workspace-key lookups are memoised in two static Hashtables that all instances share;
- * entries stay for the life of the process. User, role and workspace objects are fetched from
+ * entries stay for the life of the process unless ForgetKeys drops those of a session.
+ * User, role and workspace objects are fetched from
  * their tables on each property read. An empty session key stops every lookup early: keys and
  * objects come back null, role flags false, workspace flags true and the display name "Unknown".
  */
@@ -35,6 +36,25 @@
 
             private string sessionKey;
 
+            /// <summary>
+            /// Drops both cached keys of this session, for use when it ends or its user changes workspace.
+            /// A lookup already running on another thread may still store the key it has read.
+            /// </summary>
+            internal void ForgetKeys()
+            {
+                if (StiKeyHelper.IsEmptyKey(sessionKey)) return;
+
+                lock (toUserKeyCache)
+                {
+                    toUserKeyCache.Remove(sessionKey);
+                }
+
+                lock (toWorkspaceKeyCache)
+                {
+                    toWorkspaceKeyCache.Remove(sessionKey);
+                }
+            }
+
             internal StiRole Role
             {
                 get
